Serialising a light-curtain state accepts things that the parsing side can never read back. A state type that is not BCM muting or ACM muting is silently written as ACM blanking. A beam list whose length differs from the model's beam count is written as is. A beam level outside the defined enum is truncated to a byte. Each of these produces a record that misaligns or decodes to a different state, with no error at write time. Writing should refuse any state that would not parse back to the same object, as parsing already does.

Parse and toArray are meant to be mirror images, but only Parse is strict. Parse reads one kind byte and maps it through a switch. Its default branch throws SafetyProtocolTranslationException. It then reads exactly model.BeamsNumber beam bytes, and each one goes through readEnum, which rejects undefined levels. toArray checks none of this. The kind comes from a nested conditional whose last arm is KIND_ACM_BLANKING, so any SG4EStateCommon subtype that is neither SG4EStateBCMMuting nor SG4EStateACMMuting is labelled blanking. The foreach writes however many beams getBeams returns. It also casts each level straight to byte.

The comments in the file admit the constraint: "the beam list must have BeamsNumber entries". Nothing enforces it, though. The sub-block is used by the driver's network/log and template/state-cycle messages and by the dongle stand-in. A bad state built on one side therefore becomes a malformed frame on the wire instead of an exception where it was built.

Take an SG4EStateACMBlanking whose model has BeamsNumber 3 but which holds only two beams, both free. Today toArray writes 2, the model bytes, then 0 and 0, and returns without complaint. Parsing that record reads the kind and model and then wants a third beam byte. It takes whatever follows in the message, or runs off the end of the data. Either way the fault shows up far from its cause. With the new lines, toArray compares beams.Length with model.BeamsNumber, finds 2 against 3, and throws SafetyProtocolTranslationException before anything is returned. A well-formed state with three beams still produces exactly the same bytes as before.

For the kind I want a single place that lists the three kinds in both directions. I move the switch from Parse into a private static createState(kind, model), keeping its cases, its comment about kind 0 and its throwing default. Beside it goes kindOf(state), which tests SG4EStateBCMMuting, then SG4EStateACMMuting, then SG4EStateACMBlanking, in the same order the old conditional used. If a state type matches none of them, kindOf throws SafetyProtocolTranslationException. Keeping the order matters: if one state class derives from another, the first match still wins, just as today. The only behaviour that changes is the fallthrough case, which used to be written as blanking.

I considered keeping the conditional and adding one extra is-check in front of it. That would leave the forward and reverse mappings in two separate expressions, and the next new kind would again have to be added in two places. Moving both into neighbouring helpers makes the symmetry visible. Parse also becomes shorter without changing its behaviour: the same kinds build the same types, and an unknown byte throws the same exception.

For the beam levels I check each value with System.Enum.IsDefined against Beam.BeamDigitalLevel before the byte cast. This is the write-side twin of what readEnum does on read. It stops an out-of-range level from being truncated into a different, valid-looking byte. I qualify Enum fully rather than adding a using for System. That keeps the import block unchanged and avoids any chance of a name clash with the model namespaces. I read the beams once into an array through Cast<SG4EBeam>().ToArray(). That works whether getBeams returns an array, a generic list or a non-generic collection, which the existing foreach with an explicit SG4EBeam type probably relies on. It also lets me take the count without enumerating twice.

Every new failure throws SafetyProtocolTranslationException, which the file already constructs without arguments. The read side reports bad levels through SafetyProtocolNoConsistencyException, but that exception is raised inside readEnum and never constructed here, and I do not want to guess at its constructor. On the write side the real situation is that the object cannot be translated into a record, so the translation exception fits. The exceptions are thrown before the MemoryStream contents are returned, so a partial record never leaves toArray. The model is read into a local once and used both for writeModel and for the count check, so the two cannot disagree.

The header comment currently says the beam bytes "have to number exactly" BeamsNumber. That stays true, but it should also say that toArray now enforces it, and that it rejects unknown state types and undefined levels. The comment above the kind write, which describes the blanking fallback, becomes false and has to go. The comment about no beam count being written stays in substance, with a note that a mismatch now throws.

Tests should cover these cases. A round trip of each of the three state types with the right beam count gives byte-identical output and parses back to the same type. A state with one beam too few and one with one too many both throw from toArray. A beam carrying an undefined level throws. An unknown kind byte in Parse still throws SafetyProtocolTranslationException. A state subtype outside the three known ones is rejected instead of coming back as ACM blanking.

@@ -3,7 +3,9 @@
  * sub-block's kind codes, model layout and enum check. Parse reads the kind, the model and then
  * one byte per beam, with the beam count taken from the model instead of a length field; toArray
  * writes the same sequence from the state object. The beam bytes therefore have to number exactly
- * the model's BeamsNumber for the record to line up.
+ * the model's BeamsNumber for the record to line up; toArray enforces this, and also rejects state
+ * types without a kind code and undefined beam levels, so that it never writes a record Parse
+ * would reject or read back as a different state.
  */
 using SafetyProtocol;
 using SafetySystemModel;
@@ -27,21 +29,7 @@
 
             byte kind = reader.ReadByte();
             SG4EModelID model = SG4ELCConfigurationMessageSubBlock.readModel(reader);
-            SG4EStateCommon state;
-            switch (kind)
-            {
-                // Kind 0 builds an SG4EStateBCMMuting state.
-                case SG4ELCConfigurationMessageSubBlock.KIND_BCM:
-                    state = new SG4EStateBCMMuting(model);
-                    break;
-                case SG4ELCConfigurationMessageSubBlock.KIND_ACM_MUTING:
-                    state = new SG4EStateACMMuting(model);
-                    break;
-                case SG4ELCConfigurationMessageSubBlock.KIND_ACM_BLANKING:
-                    state = new SG4EStateACMBlanking(model);
-                    break;
-                default: throw new SafetyProtocolTranslationException();
-            }
+            SG4EStateCommon state = createState(kind, model);
             // ToArray runs the lazy Select right away, so all beam bytes are read here, before
             // endParse. Each byte is checked against Beam.BeamDigitalLevel and an undefined value
             // throws SafetyProtocolNoConsistencyException.
@@ -58,19 +46,60 @@
             BinaryWriter binaryWriter = new BinaryWriter(memoryStream);
 
             SG4EStateCommon state = (SG4EStateCommon)item;
-            // A state that is neither BCM nor ACM muting is written as kind 2, blanking.
-            binaryWriter.Write(state is SG4EStateBCMMuting ? SG4ELCConfigurationMessageSubBlock.KIND_BCM : state is SG4EStateACMMuting ? SG4ELCConfigurationMessageSubBlock.KIND_ACM_MUTING : SG4ELCConfigurationMessageSubBlock.KIND_ACM_BLANKING);
-            SG4ELCConfigurationMessageSubBlock.writeModel(binaryWriter, state.getSG4EModelID());
-            // No beam count is written; Parse takes it from the model, so the beam list must have
-            // BeamsNumber entries.
-            foreach (SG4EBeam beam in state.getBeams())
+            binaryWriter.Write(kindOf(state));
+            SG4EModelID model = state.getSG4EModelID();
+            SG4ELCConfigurationMessageSubBlock.writeModel(binaryWriter, model);
+            // No beam count is written; Parse takes it from the model, so a beam list that does not
+            // have exactly BeamsNumber entries is refused here instead of misaligning the record.
+            SG4EBeam[] beams = state.getBeams().Cast<SG4EBeam>().ToArray();
+            if (beams.Length != model.BeamsNumber)
             {
-                binaryWriter.Write((byte)beam.getBeamDigitalLevel());
+                throw new SafetyProtocolTranslationException();
+            }
+            foreach (SG4EBeam beam in beams)
+            {
+                // Mirrors the readEnum check in Parse: an undefined level would not read back.
+                Beam.BeamDigitalLevel level = beam.getBeamDigitalLevel();
+                if (!System.Enum.IsDefined(typeof(Beam.BeamDigitalLevel), level))
+                {
+                    throw new SafetyProtocolTranslationException();
+                }
+                binaryWriter.Write((byte)level);
             }
 
             binaryWriter = null;
             memoryStream.Close();
             return memoryStream.ToArray();
         }
+
+        /// <summary>
+        /// Builds the empty state object for a configuration kind read from the record.
+        /// </summary>
+        private static SG4EStateCommon createState(byte kind, SG4EModelID model)
+        {
+            switch (kind)
+            {
+                // Kind 0 builds an SG4EStateBCMMuting state.
+                case SG4ELCConfigurationMessageSubBlock.KIND_BCM:
+                    return new SG4EStateBCMMuting(model);
+                case SG4ELCConfigurationMessageSubBlock.KIND_ACM_MUTING:
+                    return new SG4EStateACMMuting(model);
+                case SG4ELCConfigurationMessageSubBlock.KIND_ACM_BLANKING:
+                    return new SG4EStateACMBlanking(model);
+                default: throw new SafetyProtocolTranslationException();
+            }
+        }
+
+        /// <summary>
+        /// Gives the configuration kind of a state object, the reverse of createState.
+        /// A state type without a kind code throws instead of being written as blanking.
+        /// </summary>
+        private static byte kindOf(SG4EStateCommon state)
+        {
+            if (state is SG4EStateBCMMuting) return SG4ELCConfigurationMessageSubBlock.KIND_BCM;
+            if (state is SG4EStateACMMuting) return SG4ELCConfigurationMessageSubBlock.KIND_ACM_MUTING;
+            if (state is SG4EStateACMBlanking) return SG4ELCConfigurationMessageSubBlock.KIND_ACM_BLANKING;
+            throw new SafetyProtocolTranslationException();
+        }
     }
 }
